The job tests cover mostly the happy path of each job and leave the edges open. Nothing checks what X does once the stock is empty or how it refills from zero. Nothing checks that E does nothing and no hint shows when a stick is out of reach, or that a solo throw stays off the network. Other untested cases: a bad palette value, a late move for a copy that is already gone, a first load in English, and an item shell without the marker. Each of these is a place where a regression would pass unnoticed today. The suite should cover them.

The file runs one test per job of the shared job list, and each test drives GlowPlugin through Host the way the game start does. Each test mostly proves the main path of its job. The opposite cases are left out, and those are usually where regressions hide. I want to sharpen the existing tests where a single assertion fits and add a few focused tests where a case needs its own setup. No existing check gets loosened.

The first gap is the empty stock. J03 checks that a press inside the cooldown throws nothing. J04 checks the refill from 9 back to 10. Nothing checks the floor of the stock, though. With "Max sticks = 3" loaded under the English section (the same way J02 carries 7 over), "cd" at 0 and "rg" at 2, three presses should leave three sticks and a stock of 0. Today no test reaches 0. A fourth press must throw nothing and must not take the stock below 0. Next, 2.05 s of running should bring exactly one stick back and 2 s more a second one. A press after that throws and takes the stock back to 1. I also check that the HUD label reads "0/3" after one short frame while the stock is empty. J06 reads "9/10" the same way, so the label format is already pinned. I put this test next to J04 and give it the J04 prefix, because it is about refilling.

Timing is the delicate part of that test. The three throws and the dry press all happen at roughly the same moment, and then there is a 0.05 s frame. The first refill is due about 2 s after the stock left its maximum, so after the 2.05 s run it is in. The second is due about 2 s later, and the following 2 s run passes that point. This only works if the refill timer starts when the stock first drops below max and keeps going through later throws. J04 implies that, since one stick comes back one interval after a single throw. The margins are about 0.1 s either way, which is comfortable at the frame rate Host.Run probably uses.

The second gap is reach. J06 says the Chinese hint shows because the landed stick is within reach, and J07 picks it up. The converse, no hint and no pick-up when out of reach, is never tried. J02 already shows that the old key "range" under "[5.拾取]" sets Glow.GrabRange. So I load with "range = 1" and assert GrabRange is 1f. The stick is thrown at more than 3 m/s and starts more than 0.5 ahead, so it lands well beyond 1. After ThrowAndLand the labels should hold "9/10" but not "按 E 拿起", and a press of E should leave GlowStick.Held null. I chose 1 and not something tiny like 0.1 because the setting probably has a lower bound. A clamp would quietly move a tiny value and make the test mean something else.

The third gap is offline traffic. J09 counts events once the player is in a room. J03 throws with no room joined but never looks at PhotonNetwork.Sent. One Assert.Empty after the cooldown check in J03 pins that a solo throw sends nothing. It relies on Host.Load resetting the sent list between tests, which J09 already relies on when it expects exactly one event after joining.

In J05, "#00F" is shown to expand and land in Colors[2]. A value that is not a colour is never set there. J02 already demands that a non-numeric value does not break Load, and the palette deserves the same care at runtime. Right after the "#00F" check, setting "c3" to "not a colour" should leave Colors[2] as opaque blue. Concretely: today the slot reads (0,0,1,1) after the first set, and the new assertion demands it still reads (0,0,1,1) after the bad one, not black and not an exception.

J10 walks one copy through spawn, move, settle, replace and remove, but only for ids that exist. Moves are sent unreliably, as J09 shows, so a kind-2 move can plausibly arrive after the kind-4 removal of the same id. That late move must not bring 501 back. A kind-4 for an id never spawned, such as 600, must do nothing either. I insert these before the scene-load step. At that point both c and d are gone, so Host.Sticks must be empty and Remotes must lack 501 and 600. The scene-load check that follows spawns 502 anew, so it is unaffected.

The language job is tested only by switching at runtime. J01 loads with the default Chinese, and J12 flips to English and back. A player who already chose English and restarts the game goes through a different path: Load must bind everything under the English names from the start. The new test loads "[0.Language]\nLanguage = English\n". It mirrors J01's loop with Lang.Sec(id, true) and Lang.Key(id, true). J01's comment makes false the Chinese flag, so true is probably the English one. It also demands no "最大根数" in the file, the English description on "mx" as J12 reads it, and the English hint in place of the Chinese one after a throw. Lang.E.Value should read "English" too. I keep "[0.Language]" itself out of the assertions, because I am not sure that section is named the same in both languages.

J13 builds every shell with the "yangs" marker, so the filter that the test name implies is never exercised. I give Shell an optional marker parameter that defaults to "yangs". Every existing call, Shell(2) and Shell(i), stays the same. The new test builds Shell(2, "other"), runs 0.7 s (J13's own dressing window) and expects no GlowItem and no Light. The grenade and equippable parts must stay enabled, and isActive must stay true, as Shell set it. GlowItem.All must hold no live item. I compare against null with == here, as the file already does for Unity objects, rather than with Assert.Null.

J13 is also named "dressed once", yet it never checks that the shell is not dressed twice. Its only guard is the Single over halos. After the 1.3 s run I add Single checks on the GlowItem components and the lights of the shell. A dressing pass that re-ran every poll and stacked a second GlowItem or a second light would then fail at once.

I considered folding the empty-stock and out-of-reach cases into J03 and J07. J07 then goes on to pick up and hurl, which needs the default range. The empty-stock case needs a different maximum from the start, and the stock of 10 is assumed by J03, J04 and J06. Separate tests with their own Load keep those assumptions intact. The J13 marker case needs a fresh GlowItem.All for the same reason. Reusing the job prefix on the new test names keeps them sorted and grouped next to the job they cover.

With more than one test per job, the class summary's "One test a job" becomes false. I reword it to say the tests are named for the job they cover and that some jobs have more than one. The Shell summary also claims the marker is always "yangs", so it now says "yangs" unless another marker is given.

What the new tests pin down, in short: the stock floor at 0 and refill from it; no hint and no pick-up beyond GrabRange; no events offline; bad colour strings ignored; late or unknown removals and moves ignored; English bound at first load; unmarked shells ignored; and dressing done only once. None of them changes a value, protocol byte or stored key that other tests or saved configs depend on.

@@ -9,7 +9,10 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>One test a job of ../shared/JOBS.md, through GlowPlugin as the start runs it.</summary>
+/// <summary>
+/// Tests for the jobs of ../shared/JOBS.md, each named by the job it covers (some jobs have more
+/// than one), through GlowPlugin as the start runs it.
+/// </summary>
 public class JobTests
 {
     [Fact]
@@ -72,6 +75,8 @@
         // after it.
         Assert.Equal(9, Glow.Stock);
         Assert.InRange(Glow.CooldownLeft(), 4.9f, 5f);
+        // Outside a room the throw sends no network event.
+        Assert.Empty(PhotonNetwork.Sent);
 
         // A second press inside that cooldown throws nothing and leaves the stock at 9.
         Host.Press(KeyCode.X);
@@ -97,12 +102,46 @@
     }
 
     [Fact]
+    public void J04_An_empty_stock_throws_nothing_and_refills_from_zero()
+    {
+        // Three sticks and no cooldown let the stock run dry in three presses.
+        Host.Load("[2. Throw]\nMax sticks = 3\n");
+        Host.Set("cd", 0f);
+        Host.Set("rg", 2f);
+        Assert.Equal(3, Glow.Stock);
+        Host.Press(KeyCode.X);
+        Host.Press(KeyCode.X);
+        Host.Press(KeyCode.X);
+        Assert.Equal(3, Host.Sticks.Length);
+        Assert.Equal(0, Glow.Stock);
+
+        // A fourth press with nothing left throws nothing and takes the stock no lower.
+        Host.Press(KeyCode.X);
+        Assert.Equal(3, Host.Sticks.Length);
+        Assert.Equal(0, Glow.Stock);
+        Host.Run(0.05f);
+        Assert.Contains("0/3", Host.Labels);
+
+        // The refill runs from zero one stick per interval, and a refilled stick can be thrown.
+        Host.Run(2.05f);
+        Assert.Equal(1, Glow.Stock);
+        Host.Run(2f);
+        Assert.Equal(2, Glow.Stock);
+        Host.Press(KeyCode.X);
+        Assert.Equal(4, Host.Sticks.Length);
+        Assert.Equal(1, Glow.Stock);
+    }
+
+    [Fact]
     public void J05_A_palette_edit_applies_at_once_and_through_the_poll()
     {
         Host.Load();
         // The three-digit "#00F" expands to opaque blue, and "c3" lands in Colors[2], so the slot
         // names count from 1 and the array from 0.
         Host.Set("c3", "#00F");
+        Assert.Equal(new Color(0f, 0f, 1f, 1f), Glow.Colors[2]);
+        // A value that is not a colour leaves the slot as it was.
+        Host.Set("c3", "not a colour");
         Assert.Equal(new Color(0f, 0f, 1f, 1f), Glow.Colors[2]);
 
         // a value that changed without SettingChanged reaching the plug-in
@@ -163,6 +202,21 @@
         Assert.Null(GlowStick.Held);
         Vector3 hurl = Host.Cam.transform.forward * Glow.GrabThrowSpeed + Vector3.up * 1.2f;
         Assert.True(Host.Near(s.rb.velocity, hurl, 0.01f));
+    }
+
+    [Fact]
+    public void J07_Beyond_the_grab_range_E_takes_nothing_and_no_hint_shows()
+    {
+        // The old key "range" is carried over as in J02, here so short that the landed stick is
+        // out of reach.
+        Host.Load("[5.拾取]\nrange = 1\n");
+        Assert.Equal(1f, Glow.GrabRange);
+        Host.ThrowAndLand();
+        // The stock count is still drawn; only the pick-up hint is missing.
+        Assert.Contains("9/10", Host.Labels);
+        Assert.DoesNotContain("按 E 拿起", Host.Labels);
+        Host.Press(KeyCode.E);
+        Assert.Null(GlowStick.Held);
     }
 
     [Fact]
@@ -281,6 +335,15 @@
         Host.Send(Host.MAGIC, (byte)4, 501);
         Host.Run(0.05f);
         Assert.True(d == null);
+
+        // A late move for the removed copy does not bring it back, and a removal of an id that
+        // was never spawned does nothing.
+        Host.Send(Host.MAGIC, (byte)2, 501, 1f, 0.5f, 3f, 0f, 0f, 0f, 1f);
+        Host.Send(Host.MAGIC, (byte)4, 600);
+        Host.Run(0.05f);
+        Assert.False(GlowStick.Remotes.ContainsKey(501));
+        Assert.False(GlowStick.Remotes.ContainsKey(600));
+        Assert.Empty(Host.Sticks);
 
         // Loading another scene clears every stick, remote copies included.
         Host.SendSpawn(502, new Vector3(1f, 0.5f, 3f));
@@ -349,6 +412,27 @@
     }
 
     [Fact]
+    public void J12_Loading_with_English_chosen_binds_the_English_names_from_the_start()
+    {
+        Host.Load("[0.Language]\nLanguage = English\n");
+        Assert.Equal("English", Lang.E.Value);
+        string cfg = File.ReadAllText(Host.Cfg).TrimStart('\uFEFF');
+        Assert.Contains("\nLanguage = English\n", cfg);
+        // Every setting is written under the names that Lang gives for it with true.
+        foreach (string id in Lang.Ids)
+        {
+            Assert.Contains("[" + Lang.Sec(id, true) + "]", cfg);
+            Assert.Contains("\n" + Lang.Key(id, true) + " = ", cfg);
+        }
+        Assert.DoesNotContain("最大根数", cfg);
+        Assert.Equal("How many sticks you can carry at once.", Host.Entry<int>("mx").Description.Description);
+        // The HUD speaks English from the first frame.
+        Host.ThrowAndLand();
+        Assert.Contains("Press E to pick up", Host.Labels);
+        Assert.DoesNotContain("按 E 拿起", Host.Labels);
+    }
+
+    [Fact]
     public void J13_A_networked_item_shell_marked_yangs_is_dressed_once_as_a_glow_stick()
     {
         Host.Load();
@@ -365,6 +449,9 @@
         Assert.False(shell.GetComponent<ItemEquippable>().enabled);
         Assert.True(shell.GetComponentInChildren<Light>().enabled);
         Host.Run(1.3f);
+        // Running on does not dress the shell a second time.
+        Assert.Single(shell.GetComponents<GlowItem>());
+        Assert.Single(shell.GetComponentsInChildren<Light>());
         MeshRenderer halo = shell.GetComponentsInChildren<MeshRenderer>().Single(r => r.gameObject.name == "halo");
         Assert.True(Host.Near(Host.Cam.transform.forward, halo.transform.forward));
 
@@ -378,18 +465,33 @@
 
     /// <summary>
     /// Builds a networked item shell named "ItemGrenadeStun". Its PhotonView data starts with the
-    /// marker "yangs" and a colour index, and it holds the grenade and equippable parts that the
-    /// dressing must switch off.
+    /// marker, "yangs" unless another is given, and a colour index, and it holds the grenade and
+    /// equippable parts that the dressing must switch off.
     /// </summary>
-    static GameObject Shell(int colour)
+    static GameObject Shell(int colour, string marker = "yangs")
     {
         var go = new GameObject("ItemGrenadeStun");
-        go.AddComponent<PhotonView>().InstantiationData = new object[] { "yangs", colour };
+        go.AddComponent<PhotonView>().InstantiationData = new object[] { marker, colour };
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         go.AddComponent<Rigidbody>();
         go.AddComponent<ItemGrenade>().isActive = true;
         go.AddComponent<ItemEquippable>();
         return go;
+    }
+
+    [Fact]
+    public void J13_A_shell_without_the_yangs_marker_is_left_alone()
+    {
+        Host.Load();
+        GameObject other = Shell(2, "other");
+        // Past the 0.7 s in which a marked shell is dressed, this one keeps its own parts.
+        Host.Run(0.7f);
+        Assert.True(other.GetComponent<GlowItem>() == null);
+        Assert.True(other.GetComponentInChildren<Light>() == null);
+        Assert.True(other.GetComponent<ItemGrenade>().enabled);
+        Assert.True(other.GetComponent<ItemGrenade>().isActive);
+        Assert.True(other.GetComponent<ItemEquippable>().enabled);
+        Assert.Empty(GlowItem.All.Where(it => it != null));
     }
 
     [Fact]
